The battle resource loader repeats itself and hides simple steps. The manager view's prefab name is typed out in two places that must agree, the fixed battle screens and effects sit inline among the code that walks skills, and the same failure unsubscription is written out four times. Small indirections and nested branches add to the reading cost. Tidy this so each name and rule lives in one place and the flow reads straight through. The prefab names, their order, log texts, the error dialog and callback behaviour must all stay as they are for callers.

The loader's job is small: build a list of prefab names, request each of them, call back when all have reported, and show a connection error if loading fails. The code that does it is longer than the job needs, mostly because the same facts are written several times. Nothing here is broken, so the aim is to state each fact once without altering what a battle loads or releases.

The clearest repeated fact is the string "DLFBattleManagerView". CreateBattleLoadingList enqueues it after the rest of the battle names, and GetBattleUnloadingList filters it out again. If someone renames the prefab in one spot and forgets the other, the load works but the filter silently stops matching anything. A private constant, BattleManagerViewPrefab, ties the two together, and the compiler then catches a typo in the identifier where it would never catch one in a literal.

The second is the run of eight Enqueue calls from "DLFScreenBattleHUD" to "DLF_Skill_Damage_Block_01". They are data, not logic, yet they sit in the same method as the loops over skills and super skills. I move them into a private static readonly array, _commonBattlePrefabs, and walk it with a short loop. The array has to keep exactly the same order, including the slightly odd placement of "DLFScreenLoser" after the two effects, because the order of the names is the order of the requests. Sorting it into screens and effects is tempting, but that is a different change.

In the selected-skill loop, the normal case sits inside an if and the error case in an else, with the long definitions path spelled out twice. I prefer to turn the test round: log and continue when the key is missing, otherwise enqueue the ActionPrefab. TryGetValue would avoid the second lookup, but it makes the code depend on the exact declared type of Skills and of its values, which I would have to check first. Keeping ContainsKey and the indexer relies only on what the loop already does, and one extra dictionary lookup per skill is irrelevant here.

I fetch the Skills collection inside the inner loop, not ahead of it. Hoisting it would look tidier, but it would evaluate Locator.Def.DLFSkillsDefinition even when no skill is selected, and if that definition were ever unset the method would fail in a case where it does not fail today. The log text also stays as it is, although it names CreateBattleLoadingList() and not the method that writes it, because the wording of messages is not part of this tidy-up.

As a worked example, take one dragon with two selected skills, where the first key maps to an ActionPrefab of "SkillA" and the second is missing from the definitions, plus a single super skill whose ActionPrefab is "SuperA". Today this part of the method enqueues "SkillA", logs one error for the second key, enqueues "SuperA" and then the eight fixed names, so it contributes ten names. With the inverted check and the array it enqueues the same ten in the same order and logs the same single error.

CheckLoadingList is an indirection that earns nothing. It tests Count > 0 before calling Clear, but clearing an empty queue is harmless. The summary above it actually describes CreateLeagueLoadingList, so the comment sits on the wrong method. With the helper gone, CreateLeagueLoadingList calls Clear directly and the summary lands on the method it talks about.

CreateBattleLoadingList also calls that helper, only to assign a brand-new queue in the next statement. Clearing an object that is about to be dropped has no effect on the finished list, so I leave the clear out there. The one difference is if building the new list throws: today the field is left holding an emptied queue, afterwards it would still hold the earlier one. The exception reaches the caller either way, and a caller that loads straight after creating the list never gets to LoadResources in that case, so I accept it.

For GetBattleUnloadingList I consider dropping the filter altogether, since the fixed names do not contain the manager view and CreateBattleLoadingList adds it only to its own queue. But skill and super skill prefabs come from definitions, so the code alone cannot prove that the name never turns up. I keep the filter and express it as a Where over the queue, which spares the intermediate list and the FindAll copy while preserving order and duplicates. The method still returns a fresh Queue<string>, which matters because unloading probably consumes the queue it is given.

The failure handling repeats the same unsubscription in LoadResources, OnAllResourcesLoaded, OnLoadingFailed and Reset. I give it one name, StopListeningForFailures, and call it from all four. The subscription itself happens only in LoadResources, so it stays there in plain sight, right after the unsubscription that prevents a double registration. A matching helper for the += would have a single caller and would just be another hop. Reset could have served as the shared method, but it is public and its meaning may grow beyond this handler.

OnReportLoadingError is a separate method whose one purpose is to show the dialog, and OnLoadingFailed does nothing after unsubscribing except call it. I fold the two together, so the handler visibly unsubscribes and then shows the dialog, with the same message key and the same ServerError.BUNDLE_DOWNLOAD_FAILED code. The stored callback is still not invoked on failure, as the summary says, and I do not touch that.

In LoadResources the empty list is really an early exit, so it becomes one, and the request loop loses a level of nesting. The copy of the queue must survive: a callback that fires synchronously can clear _toLoadPrefabNames in the middle of the loop, and enumerating the live queue would then throw. I put ToList() directly in the foreach header and keep the comment explaining it. The counter is still reset to zero before the first request, since a synchronous callback may increment it straight away.

Two inputs show that the flow is equivalent. With an empty queue, both forms subscribe, store the callback, go through OnAllResourcesLoaded once and request nothing, and neither resets the counter. With two queued names that both load synchronously, both forms set the counter to zero and iterate over a two-item copy, so clearing the queue while the second callback runs does not disturb the loop. An error about a leftover callback is still logged before the new one is stored.

A test should pin the results callers depend on: the complete ordered list for a battle with one known and one missing skill key, the manager view as the last name requested after CreateBattleLoadingList, and its absence from the unloading list. It should also check that a league list leads to an immediate callback, that a failure raised after completion or after Reset shows no dialog, and that calling LoadResources twice yields only one dialog per failure. The public method names and signatures stay the same, so the code that creates the list, passes a callback or hands a queue to UnloadBattleResources needs no adjustment.

@@ -14,6 +14,23 @@
 
 public class DLFBattleResourcesLoader : ServiceBase, IResettable
 {
+    private const string BattleManagerViewPrefab = "DLFBattleManagerView";
+
+    /// <summary>
+    /// Screens and effects that every battle needs, in the order they are requested.
+    /// </summary>
+    private static readonly string[] _commonBattlePrefabs =
+    {
+        "DLFScreenBattleHUD",
+        "DLFScreenWinner",
+        "DLF_Death_Effect",
+        "DLF_Appereance_Effect",
+        "DLFScreenLoser",
+        "DLFBattleLog",
+        "ObjectPreviewSettings",
+        "DLF_Skill_Damage_Block_01"
+    };
+
     /// <summary>
     /// Replaced by CreateBattleLoadingList and cleared once every load has reported.
     /// </summary>
@@ -26,23 +43,15 @@
     /// CreateLeagueLoadingList only clears the list, so a following LoadResources completes at
     /// once.
     /// </summary>
-    void CheckLoadingList()
-    {
-        if (_toLoadPrefabNames.Count > 0)
-            _toLoadPrefabNames.Clear();
-    }
-
     public void CreateLeagueLoadingList()
     {
-        CheckLoadingList();
+        _toLoadPrefabNames.Clear();
     }
 
     public void CreateBattleLoadingList()
     {
-        CheckLoadingList();
-
         _toLoadPrefabNames = GetBattleLoadingList();
-        _toLoadPrefabNames.Enqueue("DLFBattleManagerView");
+        _toLoadPrefabNames.Enqueue(BattleManagerViewPrefab);
     }
 
     public Queue<string> GetBattleLoadingList()
@@ -62,16 +71,15 @@
 
             foreach(var skillKvp in dragonKvp.Value.selected_skill_ids)
             {
+                var skills = Locator.Def.DLFSkillsDefinition.Skills;
                 // Skill keys missing from the definitions are logged and left out.
-                if (Locator.Def.DLFSkillsDefinition.Skills.ContainsKey(skillKvp.Key))
-                {
-                    DLFSkillDefiition skillDef = Locator.Def.DLFSkillsDefinition.Skills[skillKvp.Key];
-                    res.Enqueue(skillDef.ActionPrefab);
-                }
-                else
+                if (!skills.ContainsKey(skillKvp.Key))
                 {
                     DebugLogs.D.LogError(DebugLogs.Category.Resources, "DLFBattleResourcesLoader.CreateBattleLoadingList() : DLFSkillsDefinition not contains key " + skillKvp.Key);
+                    continue;
                 }
+
+                res.Enqueue(skills[skillKvp.Key].ActionPrefab);
             }
         }
 
@@ -79,14 +87,11 @@
         {
             res.Enqueue(kvp.Value.ActionPrefab);
         }
-        res.Enqueue("DLFScreenBattleHUD");
-        res.Enqueue("DLFScreenWinner");
-        res.Enqueue("DLF_Death_Effect");
-        res.Enqueue("DLF_Appereance_Effect");
-        res.Enqueue("DLFScreenLoser");
-        res.Enqueue("DLFBattleLog");
-        res.Enqueue("ObjectPreviewSettings");
-        res.Enqueue("DLF_Skill_Damage_Block_01");
+
+        foreach(string prefabName in _commonBattlePrefabs)
+        {
+            res.Enqueue(prefabName);
+        }
 
         return res;
     }
@@ -95,13 +100,13 @@
     {
         // Rebuilds the list from the current battle instead of reusing the load queue, so
         // CurrentBattle must still be set when this is called.
-        return new Queue<string>( GetBattleLoadingList().ToList().FindAll(x => x != "DLFBattleManagerView"));
+        return new Queue<string>(GetBattleLoadingList().Where(x => x != BattleManagerViewPrefab));
     }
 
     public void LoadResources(Action callBack)
     {
         // Removing before adding keeps this loader subscribed once across repeated calls.
-        Use<ResourceLoader>().OnFailed -= OnLoadingFailed;
+        StopListeningForFailures();
         Use<ResourceLoader>().OnFailed += OnLoadingFailed;
 
         if (_callBack != null)
@@ -111,18 +116,16 @@
         if (_toLoadPrefabNames.Count == 0)
         {
             OnAllResourcesLoaded();
+            return;
         }
-        else
+
+        _loadedPrefabsCount = 0;
+
+        // Iterates a copy because a load callback that fires synchronously can clear the queue
+        // mid-loop.
+        foreach (string loadingPrefab in _toLoadPrefabNames.ToList())
         {
-            _loadedPrefabsCount = 0;
-
-            // Iterates a copy because a load callback that fires synchronously can clear the queue
-            // mid-loop.
-            List<string> toLoadCopy = _toLoadPrefabNames.ToList();
-            foreach (string loadingPrefab in toLoadCopy)
-            {
-                ResourceStorage.Instance.GetUnsafe<GameObject>(loadingPrefab, OnSingleResourceLoaded);
-            }
+            ResourceStorage.Instance.GetUnsafe<GameObject>(loadingPrefab, OnSingleResourceLoaded);
         }
     }
 
@@ -151,7 +154,7 @@
             _callBack();
             _callBack = null;
         }
-        Use<ResourceLoader>().OnFailed -= OnLoadingFailed;
+        StopListeningForFailures();
     }
 
     /// <summary>
@@ -159,13 +162,8 @@
     /// </summary>
     void OnLoadingFailed()
     {
-        Use<ResourceLoader>().OnFailed -= OnLoadingFailed;
+        StopListeningForFailures();
 
-        OnReportLoadingError();
-    }
-
-    void OnReportLoadingError()
-    {
         Locator.Updater.ShowErrorDialog("internetConnectionLostMessage", null,
             ServerError.BUNDLE_DOWNLOAD_FAILED, Locator.Updater.ErrorDialogOkPressedHandler);
     }
@@ -188,6 +186,11 @@
 
     public void Reset()
     {
+        StopListeningForFailures();
+    }
+
+    void StopListeningForFailures()
+    {
         Use<ResourceLoader>().OnFailed -= OnLoadingFailed;
     }
 }
